The world generation test checks the layout thoroughly only for seed 1. For seed 2 it looks at nothing but the room count, so a layout with broken joins or misplaced start and end rooms would pass. Middle rooms are never checked for their start and end flags. Repeatability is tried only by generating the same seed twice in a row in one scene. Please hold both seeds to the full layout checks, and show that a seed's layout depends neither on what was generated before it nor on which scene generates it. Keep every existing check.

The present test does everything in one method: it creates an application domain, builds a scene in it, generates seed 1 twice, compares the two layouts, then inspects the first one. The name and flag checks and the joined check all read the variable first, which is the layout of seed 1. Seed 2 appears in a single line, where only the length of its result is compared with 4.

That leaves two gaps. With four rooms for seed 2 in the wrong order, or with one exit not meeting the next entrance, the length is still 4 and the test passes. For seed 1, the rooms between the ends are checked by the Room_Middle prefix and by joined=True, but not by their flags, so a middle entry carrying start=True would also go through. The flags matter as much there as at the ends, since a layout should have one start and one end.

Repeatability is also pinned narrowly. The second layout of seed 1 comes straight after the first in the same scene, with no other seed between them. State left behind by a different layout would go unnoticed, and so would anything that varies from one application domain to the next, because only one domain is ever created. A seed is useful precisely because it decides the layout by itself, so both cases belong in the test.

I make the existing test a theory with the pairs 1 and 6, and 2 and 4, and keep its name, since it still states what is proved. Every layout check then applies to both seeds, including the comparison of two consecutive generations. Copying the block of assertions for seed 2 would be the smaller step, but the two copies could drift apart, and a failure would not say as plainly which seed it concerns. With separate cases the seed is part of the test's arguments.

Several tests now need a scene, so creating and unloading the domain moves behind one helper that takes the test body as an action. The finally block stays where it is, so the domain is unloaded even when an assertion throws. The action itself runs in the test's own domain and only the calls on the scene cross over, which is how the present code already works: integers go in and arrays of strings come back. The lambdas and the variables they capture therefore never have to cross the boundary.

A second test covers independence. In one scene it generates seed 1, then seed 2, then seed 1 again, and expects the last layout to equal the first. It then opens another scene and expects seed 1 to give that same layout there. I keep the count of 4 for seed 2 in this sequence because today that count is taken after seed 1 has already run, and the theory's case for seed 2 starts from a fresh scene. Dropping it would lose that order. I also pin 6 for the first layout, as two empty arrays would compare equal and prove nothing.

As an example, take a seed 2 result of four entries whose second says start=True end=False and ends in joined=False. Under the present lines it passes, since 4 equals 4. Under the new ones it fails, because that entry lies among the middle rooms and must contain start=False end=False, and every entry but the last must end in joined=True. A sound seed 1 result of six entries has four middle ones, and all four now have their flags read as well as their names.

The expectation that middle rooms carry neither flag, and that seed 2 follows the same naming, is my inference from the checks on seed 1; the generator probably behaves that way, and a failure there would be worth knowing about. The cost is more domains: one per theory case and two for the independence test, instead of one in all. I accept that, as isolation is the point of the second scene. The class comment speaks of a single domain, so I reword it to say that each scene has its own.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The mission scene's part, which no scene here supplies: a ModularWorldGenerator with the room prefabs of
-/// Resources/Rooms, in a room of its own host. It runs in an application domain of its own, so its engine and
-/// network statics are not those of the in-process game of the other tests.
+/// Resources/Rooms, in a room of its own host. Each scene runs in an application domain of its own, so its engine
+/// and network statics are neither those of the in-process game of the other tests nor those of another scene.
 /// </summary>
 [Collection("Server")]
 public class WorldGenerationTests
@@ -47,27 +47,52 @@
 		}
 	}
 
-	[Fact]
-	public void GeneratesRoomsFromASeedJoinedEntranceToExitAndTheSameSeedGivesTheSameLayout()
+	/// <summary>Runs the test on a new scene, whose domain is unloaded when the test ends.</summary>
+	private static void InScene(Action<Scene> test)
 	{
 		var domain = AppDomain.CreateDomain("WorldGeneration", null, AppDomain.CurrentDomain.SetupInformation);
 		try
 		{
 			var scene = (Scene)domain.CreateInstanceAndUnwrap(typeof(Scene).Assembly.FullName, typeof(Scene).FullName);
-			string[] first = scene.Generate(1);
-			Assert.Equal(first, scene.Generate(1));
-			Assert.Equal(6, first.Length);
-			Assert.Equal(4, scene.Generate(2).Length);
-			Assert.StartsWith("Room_Start", first[0]);
-			Assert.StartsWith("Room_End", first[first.Length - 1]);
-			Assert.All(first.Skip(1).Take(first.Length - 2), r => Assert.StartsWith("Room_Middle", r));
-			Assert.All(first.Take(first.Length - 1), r => Assert.EndsWith("joined=True", r));
-			Assert.Contains("start=True end=False", first[0]);
-			Assert.Contains("start=False end=True", first[first.Length - 1]);
+			test(scene);
 		}
 		finally
 		{
 			AppDomain.Unload(domain);
 		}
 	}
+
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 4)]
+	public void GeneratesRoomsFromASeedJoinedEntranceToExitAndTheSameSeedGivesTheSameLayout(int seed, int roomCount)
+	{
+		InScene(scene =>
+		{
+			string[] layout = scene.Generate(seed);
+			Assert.Equal(layout, scene.Generate(seed));
+			Assert.Equal(roomCount, layout.Length);
+			Assert.StartsWith("Room_Start", layout[0]);
+			Assert.StartsWith("Room_End", layout[layout.Length - 1]);
+			Assert.All(layout.Skip(1).Take(layout.Length - 2), r => Assert.StartsWith("Room_Middle", r));
+			Assert.All(layout.Skip(1).Take(layout.Length - 2), r => Assert.Contains("start=False end=False", r));
+			Assert.All(layout.Take(layout.Length - 1), r => Assert.EndsWith("joined=True", r));
+			Assert.Contains("start=True end=False", layout[0]);
+			Assert.Contains("start=False end=True", layout[layout.Length - 1]);
+		});
+	}
+
+	[Fact]
+	public void ASeedGivesTheSameLayoutAfterAnotherSeedAndInAnotherScene()
+	{
+		string[] first = null;
+		InScene(scene =>
+		{
+			first = scene.Generate(1);
+			Assert.Equal(6, first.Length);
+			Assert.Equal(4, scene.Generate(2).Length);
+			Assert.Equal(first, scene.Generate(1));
+		});
+		InScene(scene => Assert.Equal(first, scene.Generate(1)));
+	}
 }
